Several Make2D tests look for exported files under the test's temp folder with a plain directory listing. Nothing in the tests creates that folder. When the command ends without exporting anything, the folder is probably never made, and the listing throws a missing-directory exception. The "no files" checks then fail with that exception even though having no folder is exactly the success case.

The happy-path test has the same weakness. When its export goes missing, building the failure message throws, so the useful "where did it go" text is lost. Reading the written files should treat a missing folder as empty.

Each test instance gets a folder path built from the temp path and a GUID. Building that path does not create anything on disk. Dispose already allows for this: it deletes the folder only if it exists, and its comment says the command or AddSectionsFolder may have created it. So the tests expect the folder to be absent in some runs, but the places that list its contents ignore that.

Four places list the folder. Three negative tests assert that no .3dm files were written by calling Assert.Empty on Directory.GetFiles(folder, "*.3dm", SearchOption.AllDirectories). These are the test where the monitor is closed with no system selected, the one where the scale diagram is closed unplaced, and the one with no clipping planes. In all three the command stops before it exports anything. If the command only creates the project and system folders when it writes, which is likely, then folder does not exist when the assertion runs. Directory.GetFiles then throws DirectoryNotFoundException, and the test fails even though the command did the right thing. The result depends on whether the command creates the folder early, which is an implementation detail these tests should not depend on.

The fourth place is in the happy-path test. The Assert.True message is built with string.Join over Directory.GetFiles(folder, "*", ...). C# evaluates that argument before Assert.True runs, even when the file exists. When the export lands where expected, the folder exists and nothing goes wrong. When the export fails completely and folder was never made, the listing throws before the assertion runs. The reader gets a DirectoryNotFoundException instead of the message the comment promises, which should show where the export went.

Here is a concrete case. Say ndMake2dAuto in the first test aborts after the message box and writes nothing. Today the failure is a DirectoryNotFoundException naming the temp folder. With the fix, Assert.True fails with "no …\Hull_7\Structure\FRO_100_2300.3dm, and nothing was written under …". If the export went to the wrong place, for example …\Hull_7\STR\FRO_100_2300.3dm, the message still lists that path after "among", as it does today. For the negative tests, when the folder is missing today they crash; with the fix they see an empty array and pass. When the folder exists but holds a stray .3dm, they still fail, and xUnit shows the offending path.

The fix is one private helper next to Dispose that returns the matching files under folder, or an empty array when the folder does not exist. Dispose uses the same Directory.Exists test, so both places treat a missing folder the same way. The helper takes the search pattern with "*" as default. The diagnostic message in the first test lists everything, and the negative tests keep passing "*.3dm", so every assertion keeps its current scope. It is an instance method because it reads the instance's folder, which is fine since every caller is an instance test method.

I also considered creating the folder in the constructor or field initializer so GetFiles never throws. That would hide whether the command created its own output folders. It would also change what AddSectionsFolder and the command find on disk, because an existing folder could change how the command behaves when it creates directories. Wrapping each call in try/catch would be noisier and would repeat the same logic in four places. A single helper that mirrors the existing Dispose check is smaller and says clearly that a missing folder means nothing was written.

No check is loosened. The negative tests still fail if any .3dm appears anywhere under the folder, at any depth, because AllDirectories stays. The happy-path test still requires File.Exists on the exact expected path. Only the message changes, and only when the assertion already fails. The InsertSections tests do not list the folder; AddSectionsFolder creates it through Directory.CreateDirectory, so they do not need the helper.

Edge cases are few. If the folder exists but is empty, the helper returns an empty array from GetFiles, just like the missing case. For the first test's message I split the two situations by whether the result is empty rather than by whether the folder exists. Both mean nothing was exported, and the message names the folder so the reader can check. An exception other than DirectoryNotFoundException, such as an access problem, still surfaces as before, which is what I want.

Other test files call ClippingBox, AddScene, AddStructureProject, Make2dAuto and InsertSections from this class. None of those signatures change, and the new helper is private, so callers compile and behave as today. I also fix the comments next to each changed assertion so they say that a missing folder counts as no files. That way the next reader does not reintroduce a bare Directory.GetFiles.

@@ -66,6 +66,19 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The files under this test's folder, at any depth, that match the pattern; none if the
+        /// folder was never created. Directory.GetFiles throws for a missing folder, and a command
+        /// that ends without exporting may well leave it missing, so every read of the folder's
+        /// contents goes through here and takes a missing folder as nothing written.
+        /// </summary>
+        private string[] WrittenFiles(string pattern = "*")
+        {
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, pattern, SearchOption.AllDirectories)
+                : new string[0];
+        }
+
         [Fact]
         public void Make2dAuto_exports_the_ticked_scene_projected_onto_its_view()
         {
@@ -86,8 +99,12 @@
             // after the scene.
             var file = Path.Combine(folder, "Hull_7", "Structure", "FRO_100_2300.3dm");
             // On failure the message lists every file that was written, to show where the export
-            // went instead.
-            Assert.True(File.Exists(file), "no " + file + " among " + string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories)));
+            // went instead. The list is built before the assertion runs, so it must not throw when
+            // nothing was exported and the folder does not exist; then it says so instead.
+            var written = WrittenFiles();
+            Assert.True(File.Exists(file), "no " + file + (written.Length == 0
+                ? ", and nothing was written under " + folder
+                : " among " + string.Join(", ", written)));
             // Opening the export replaces the active document, so the checks below read
             // RhinoDoc.ActiveDoc rather than doc.
             RhinoApp.RunScript("_-Open \"" + file + "\" _Enter", false);
@@ -160,7 +177,9 @@
             RhinoApp.RunScript("ndMake2dAuto", false);
 
             Assert.Equal(new[] { "Please select a system!" }, messages);
-            Assert.Empty(Directory.GetFiles(folder, "*.3dm", SearchOption.AllDirectories));
+            // The command stops before exporting, so the folder may not exist at all; that counts
+            // as no files rather than an error.
+            Assert.Empty(WrittenFiles("*.3dm"));
             // Ending without a system removes the clipping planes and leaves the model as it was.
             Assert.Equal(new[] { "far", "web" }, doc.Objects.Select(o => o.Attributes.Name).OrderBy(n => n));
         }
@@ -183,7 +202,8 @@
 
             RhinoApp.RunScript("ndMake2dAuto", false);
 
-            Assert.Empty(Directory.GetFiles(folder, "*.3dm", SearchOption.AllDirectories));
+            // Abandoning the export may leave the folder uncreated, which counts as no files.
+            Assert.Empty(WrittenFiles("*.3dm"));
             // The clipping planes the document was opened with are gone once the command ends.
             Assert.DoesNotContain(doc.Objects, o => o.Geometry is ClippingPlaneSurface);
             Assert.Contains(doc.Objects, o => o.Attributes.Name == "web");
@@ -209,7 +229,9 @@
             RhinoApp.RunScript("ndMake2dAuto", false);
 
             Assert.Equal(new[] { "Please reactive and disable 'Enable CP' checkbox on ValvivelClipper window!" }, messages);
-            Assert.Empty(Directory.GetFiles(folder, "*.3dm", SearchOption.AllDirectories));
+            // Without the clipping planes nothing is exported, and a folder that was never
+            // created counts as no files.
+            Assert.Empty(WrittenFiles("*.3dm"));
             // No SECTION text was added to the model.
             Assert.DoesNotContain(doc.Objects, o => o.Attributes.Name == "SECTION");
         }
